When splitting fails on the burn page, the handler is only partly detached before the failure message appears, so late burn events can still act on the page behind it. A failed split should leave the page fully detached, like every other way out, with the same message and application exit.

NotifySplitFailed calls Unregister for rmcH with RmcHandler2.HIGHID only, then shows "Split Failed" and calls Application.Exit. The header comment says that the other exits unregister under both HIGHID and 0 and names this path as the exception. I see no benefit in that exception: whatever is registered under 0 stays attached to a page that has already given up.

What makes it matter is the message box. MessageBox.Show is modal but keeps pumping messages until the user closes it, so the page remains alive for as long as the box is open. If the handler delivers its events through that loop or from another thread, which is probable but which I still have to check, a callback can run in that window. The header comment says media creation moves on to BURN002, so a late event could navigate the application while it is announcing a failure.

Take a split failure followed by a media creation event arriving under id 0 while the box is open. Under the present lines only HIGHID has been removed, so the registration under 0 is still there to receive the event. With the second Unregister call, neither id is left by the time the box appears and the event has no registration on this page to reach. With no late event, the user sees the same text and the application exits just as it does today.

Both calls have to precede the box; removing id 0 after it would leave the very window I want to close. I prefer a second explicit call to a shared cleanup method, because the difference is a single id and the remaining exits need no change. The header and the method summary both describe the HIGHID-only behaviour, so they have to be corrected too. A test should raise the split failure and check that both ids are unregistered before the message is shown, and that the exit still follows. Tests already start the application directly on BURN001 with xmlFilePathForBurn, and that way in is unaffected.

@@ -4,8 +4,8 @@
  * then drive the page: waiting for media shows the waiting panel, media info fills in the counts
  * and enables Back and Next, and media creation moves on to BURN002. The handler is kept in a
  * field and shared by every button and callback. Each exit path unregisters it from m_BRCCHandler
- * under both HIGHID and 0 before navigating, except the split-failure path, which unregisters only
- * HIGHID and exits.
+ * under both HIGHID and 0 before leaving the page. The split-failure path does so before its message
+ * box opens, and then exits the application instead of navigating.
  */
 using System;
 using System.ComponentModel;
@@ -158,12 +158,16 @@
         }
 
         /// <summary>
-        /// Unregisters only the HIGHID registration and then ends the whole application rather than
-        /// navigating.
+        /// Unregisters the handler under both ids, like the other exits, then reports the failure
+        /// and ends the whole application rather than navigating.
         /// </summary>
         private void NotifySplitFailed()
         {
-            m_BRCCHandler.Unregister(rmcH, RmcHandler2.HIGHID);
+            // The message box keeps pumping messages until it is closed, so both registrations
+            // must be gone before it opens. Otherwise a late callback could still drive this page
+            // behind the box.
+            m_BRCCHandler.Unregister(rmcH, RmcHandler2.HIGHID);
+            m_BRCCHandler.Unregister(rmcH, 0);
             MessageBox.Show("Split Failed");
             Application.Exit();
         }
